The welcome gift popup only works when a gift group has at least as many gifts as the popup has cells. A smaller group throws before the popup is shown. Let smaller groups display normally, without leftover cells, so gift groups can vary in size.

The loop runs over every entry of welcomeGiftCells and reads itemIDList at the same index, so the number of cells dictates how many gifts a group must have. The comment above the sort admits this. Because the loop comes before gameObject.SetActive(true), a short group does more than leave a gap: the exception leaves SetData before that call, after some cells have already been filled.

I want the cell count to be an upper limit and not a requirement. Stopping the loop at the smaller of the two counts would avoid the exception, but the remaining cells would stay on screen with whatever they held before. So I keep walking all the cells and decide for each whether a gift exists for it, hiding those without one. The active state has to be set in both directions: if the same popup is filled again with a larger group, a cell hidden earlier must come back. This relies on WelcomeGiftCell being a component with a gameObject, which it probably is, but that needs checking.

Take four cells and gift ids 12, 10 and 11. Sorting gives 10, 11, 12; today the first three cells are filled and index 3 throws an ArgumentOutOfRangeException. With the change those three cells get the same ids in the same order, the fourth is hidden, and execution reaches gameObject.SetActive(true). With ids 10 to 13 all four cells are filled exactly as now. A fifth gift is still ignored, which the comment should now say.

A group with no gifts hides every cell and still opens the popup, which seems better than throwing. The class header also needs to mention hidden cells. A test should pin down a short group, an exact one, an empty one, and a short group followed by a full one on the same popup, since that last case is where a one-way hide would fail.

@@ -1,6 +1,7 @@
 /*
- * Shows the new-user welcome gift: a configured NPC and one cell per gift of the given group, then
- * pops two effect images in. Hide always runs the end callback before closing.
+ * Shows the new-user welcome gift: a configured NPC and one cell per gift of the given group, with
+ * unused cells hidden, then pops two effect images in. Hide always runs the end callback before
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,18 @@
                 continue;
             itemIDList.Add(data.welcomeGiftId);
         }
-        // The group's gift ids go to the cells in ascending order, and the group needs at least as
-        // many gifts as there are cells or the index throws.
+        // The group's gift ids go to the cells in ascending order. A group with fewer gifts than
+        // there are cells leaves the last cells hidden; gifts beyond the last cell are not shown.
         itemIDList.Sort();
 
         for (int i = 0; i < welcomeGiftCells.Length; i++)
-            welcomeGiftCells[i].SetData(itemIDList[i], giftId, HomeLogic.mThis);
+        {
+            // Set both ways, since a cell hidden for a small group may be needed by the next one.
+            bool hasGift = i < itemIDList.Count;
+            welcomeGiftCells[i].gameObject.SetActive(hasGift);
+            if (hasGift)
+                welcomeGiftCells[i].SetData(itemIDList[i], giftId, HomeLogic.mThis);
+        }
 
         gameObject.SetActive(true);
         // The effects start at zero scale; after 0.3 s each grows to 1.3 in 0.1 s, then settles
